The SQL analysis module can only be pointed at a server by its name or instance name. When the server listens on a non-default TCP port, the caller has to know the SQL Server "host,port" notation and glue the port into the server string itself. A mistake there, such as writing "host:1434", only shows up later as a connection failure. I want callers to be able to pass the port as a number, with and without an admin login. Out-of-range ports, or a port given twice, should be reported through the module's usual error box.

The module has two public entry points today. WykonajSkryptSql takes the server, the database, the script path and the key, and forwards to WykonajSkryptSqlLogin with an empty login and password. WykonajSkryptSqlLogin does all the work inside one try block. It runs the trial check, then the key check, then rejects an empty server or database. It stores the connection data in the shared Connections properties, optionally prepares the read-only user through AdminDAL, and finally builds FrmWykonaj and calls Wyswietl with the script path. Any exception becomes a MessageBox titled "Błąd".

The server string goes straight into Connections.Serwer, so whatever the caller supplies is what the connection uses. That is why a port can technically be given today: "srv01,1434" reaches Connections.Serwer unchanged and probably ends up in a connection string that understands the comma syntax. But nothing in the module checks it. The caller has to know the syntax. A port kept as an integer in some configuration has to be formatted by hand. A typo, or the more familiar colon notation, is only discovered when the connection attempt fails somewhere deep in the form or in AdminDAL, far from where the value came in.

I want the port to be a first-class argument. Callers should pass the server name and an int port separately, and the module composes the address and validates it once, before anything is stored in Connections. The existing calls must keep working exactly as they do. The program calls WykonajSkryptSql with four strings, so neither existing signature may change.

The code itself suggests two routes. I could add an int? port parameter with a default to the existing methods. That changes their signatures, though, and would break anything compiled against them or calling them late-bound. Or I could copy the whole try block into a new method, which would duplicate the trial and key checks and the form startup. I take a third route. The body of WykonajSkryptSqlLogin moves into a private WykonajSkrypt that takes an int? port. WykonajSkryptSqlLogin becomes a one-line delegation passing null, and two new public methods, WykonajSkryptSqlPort and WykonajSkryptSqlLoginPort, pass the given port. The new methods do not need distinct names, because their parameter lists differ from the existing ones and could be overloads. Distinct names also avoid overload ambiguity for anyone resolving methods by name rather than by signature.

Inside the shared body, the only change is the assignment to Connections.Serwer. It goes through a small static helper, ZbudujAdresSerwera. With a null port the helper returns the server string untouched, so the old paths store exactly what they stored before. With a port it checks the range and then returns the trimmed server name, a comma and the port number.

Where the helper runs matters. It sits after SprawdzCzas, SprawdzKlucz and the empty-parameter check, because it replaces the assignment that already follows them. So the trial and key checks still come first and still behave exactly as they do. I leave them alone. Because the empty check has already run, serwer is never null or empty when the helper sees it, so calling Trim and IndexOf on it is safe. Since the helper is called inside the try block, its exceptions are shown in the same "Błąd" message box as every other failure, and the comment saying nothing is rethrown stays true.

The range check accepts 1 through 65535 and rejects anything else with "Nieprawidłowy numer portu serwera SQL". Zero and negative numbers are rejected, and so is anything above 65535, since no TCP port exists there.

The second rule concerns a server string that already contains a comma while a port is also passed. I reject that with "Port serwera SQL podano dwukrotnie" rather than guessing which port the caller meant. Appending a second ",port" would produce an address that cannot be connected to, and silently dropping one of the two would hide the mistake. On the port-less path a comma in the server is still accepted as before, because nothing is checked there.

A named instance combined with a port is allowed. "srv01\\ANALIZY" with port 1434 becomes "srv01\\ANALIZY,1434". The SQL Server client accepts that form and uses the port directly.

Two examples. Under the present lines, WykonajSkryptSqlLogin("srv01", "Kadry", "sa", "x", plik, klucz) stores "srv01" in Connections.Serwer, and it still does afterwards, because the port passed along is null. Under the new lines, WykonajSkryptSqlLoginPort("srv01 ", 1434, "Kadry", "sa", "x", plik, klucz) stores "srv01,1434" after passing the same trial and key checks. WykonajSkryptSqlPort("srv01,1433", 1434, "Kadry", plik, klucz) shows the "podano dwukrotnie" message and never reaches AdminDAL or FrmWykonaj. A port of 0 or 70000 shows the port-range message at the same point.

Nothing else has to change. The FrmWykonaj construction, the limitCzasu handover and the AdminDAL calls stay where they are in the shared body. WykonajSkryptSql still forwards to WykonajSkryptSqlLogin with empty credentials, so its comment stays accurate. The new WykonajSkryptSqlPort forwards the same way to the port-taking login variant. I write the new XML documentation in Polish like the existing summaries, and the helper's comment in Polish like the other inline remark about connection data.

A test should focus on the helper, since it is pure. A null port must return the input unchanged, including a string with a comma. A port of 1434 with "srv01 " must give "srv01,1434". Ports 0, -1 and 65536 must throw. A server containing a comma combined with a port must throw. Testing the public methods needs a valid key and a UI, so at that level I would check by hand that an invalid port produces the message box and that the old entry points still behave as before.

@@ -29,6 +29,20 @@
             WykonajSkryptSqlLogin(serwer, baza, "", "", nazwaPlikuSkryptu, klucz);
         }
 
+        /// <summary>
+        /// Wykonuje skrypt SQL na serwerze nasłuchującym na podanym porcie TCP
+        /// </summary>
+        /// <param name="serwer">Nazwa lub instancja serwera SQL, bez portu</param>
+        /// <param name="port">Port TCP serwera SQL (1-65535)</param>
+        /// <param name="baza">Nazwa bazy którą operuje skrypt SQL</param>
+        /// <param name="nazwaPlikuSkryptu">Pełna ścieżka do pliku ze skryptem SQL</param>
+        /// <param name="klucz">Klucz autoryzacji wywołania metody</param>
+        public void WykonajSkryptSqlPort(string serwer, int port, string baza, string nazwaPlikuSkryptu, string klucz)
+        {
+            // Empty login and password are passed on for this overload.
+            WykonajSkryptSqlLoginPort(serwer, port, baza, "", "", nazwaPlikuSkryptu, klucz);
+        }
+
        /// <summary>
         /// Wykonuje skrypt SQL 
         /// </summary>
@@ -39,6 +53,26 @@
         /// <param name="nazwaPlikuSkryptu">Pełna ścieżka do pliku ze skryptem SQL</param>
         /// <param name="klucz">Klucz autoryzacji wywołania metody</param>
         public void WykonajSkryptSqlLogin(string serwer, string baza, string loginSqlAdmin, string hasloSqlAdmin, string nazwaPlikuSkryptu, string klucz)
+        {
+            WykonajSkrypt(serwer, null, baza, loginSqlAdmin, hasloSqlAdmin, nazwaPlikuSkryptu, klucz);
+        }
+
+        /// <summary>
+        /// Wykonuje skrypt SQL na serwerze nasłuchującym na podanym porcie TCP
+        /// </summary>
+        /// <param name="serwer">Nazwa lub instancja serwera SQL, bez portu</param>
+        /// <param name="port">Port TCP serwera SQL (1-65535)</param>
+        /// <param name="baza">Nazwa bazy którą operuje skrypt SQL</param>
+        /// <param name="loginSqlAdmin">Login do serwera SQL</param>
+        /// <param name="hasloSqlAdmin">Hasło do serwera SQL</param>
+        /// <param name="nazwaPlikuSkryptu">Pełna ścieżka do pliku ze skryptem SQL</param>
+        /// <param name="klucz">Klucz autoryzacji wywołania metody</param>
+        public void WykonajSkryptSqlLoginPort(string serwer, int port, string baza, string loginSqlAdmin, string hasloSqlAdmin, string nazwaPlikuSkryptu, string klucz)
+        {
+            WykonajSkrypt(serwer, port, baza, loginSqlAdmin, hasloSqlAdmin, nazwaPlikuSkryptu, klucz);
+        }
+
+        private void WykonajSkrypt(string serwer, int? port, string baza, string loginSqlAdmin, string hasloSqlAdmin, string nazwaPlikuSkryptu, string klucz)
         {
             // Every failure, including a bad key or an expired trial, ends in a message box and is
             // never rethrown, so the caller gets no exception.
@@ -56,7 +90,7 @@
                 }
 
                  // Ustaw dane połączenia
-                 Connections.Serwer = serwer;
+                 Connections.Serwer = ZbudujAdresSerwera(serwer, port);
                  // The connection data is shared state, so it must be set before the form is built
                  // and shown.
                  Connections.Baza = baza;
@@ -82,6 +116,27 @@
             {
                 MessageBox.Show(e.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+        }
+
+        private static string ZbudujAdresSerwera(string serwer, int? port)
+        {
+            // Bez portu nazwa serwera przechodzi bez zmian.
+            if (port == null)
+            {
+                return serwer;
+            }
+
+            if (port < 1 || port > 65535)
+            {
+                throw new Exception("Nieprawidłowy numer portu serwera SQL");
+            }
+
+            if (serwer.IndexOf(',') >= 0)
+            {
+                throw new Exception("Port serwera SQL podano dwukrotnie");
+            }
+
+            return serwer.Trim() + "," + port.Value.ToString();
         }
 
         private void SprawdzCzas()
